When a download fails, the reason is lost. The method only returns false. The failure log lines print a stray "{0}" placeholder and never say which object, bucket, local path or title the failure belongs to. They are also logged as ordinary messages, not errors. A missing write permission on the target folder ends up under the same vague generic message as any other fault. The progress value can also become NaN when the transfer reports a total size of zero.

Failures should be clearly reported with context, and the caller should be able to read why the last download failed.

Today `download` wraps the whole transfer in a try block with three catch clauses: `OssException`, `System.IO.IOException` and a final `Exception`. Each clause writes one `Debug.Log` line and returns false. The caller in the updater only checks the bool and then sets `isexit`. Nothing about the cause survives outside the console.

The messages themselves are weak. Two of them concatenate "Failed with error info: {0}" with `ex.Message`. Nothing formats that string, so the literal "{0}" ends up in the log. For example, an IOException "Sharing violation" prints as "Failed with error info: {0}Sharing violation". None of the three lines names the object, the bucket or the `title` of the download. With several downloads in flight, a log line cannot be tied to one of them. They also go through `Debug.Log`, so a failed download looks like any other informational line in the Unity console.

I want the reason for the last failure kept on the instance, next to the existing public `progress` and `title` fields. I will add a public string `lastError`, reset it to empty at the start of `download`, and fill it in each catch. This keeps the bool contract untouched, so the updater's `if (!clent.download(...))` still compiles and behaves the same. Code that wants more detail can now read the field.

I considered throwing instead, or changing the return type. The class comment says explicitly that `download` reports its outcome as a bool instead of throwing, and callers depend on that. A field is the least disruptive choice.

Each catch gets a message that fits its cause. The OSS clause keeps the error code, request id and host id, and adds the object and title. The stored text reads like "OSS error NoSuchKey while downloading b/a.zip: ..." for bucket "b" and object "a.zip". The IO clause names the full local path, `localFilePath + objectName`, because that is the thing to inspect when the disk side fails.

I also add a clause for `UnauthorizedAccessException`. It is not an IOException, so today a read-only target folder falls through to the generic message. It can come from the `File.Delete` before the transfer or from writing the file. The generic clause now prefixes the exception type name, since its message alone is often too terse. All four clauses switch to `Debug.LogError`, and the stray "{0}" goes away.

The progress callback divides `TransferredBytes*1f` by `TotalBytes`. If the SDK reports a total of zero, for an empty object or an unknown length, 0f/0 yields NaN. A positive numerator over zero would give infinity. Feeding NaN into a slider is harmless at best and confusing at worst. I return early when `TotalBytes <= 0` and keep the previous value. Nothing changes for the completion check that compares `progress == 1`: NaN never equalled 1, and a retained 0 does not either.

Edge cases matter here. `lastError` must be cleared at the start of every call, so that a successful retry on the same instance does not report a stale failure. The successful path leaves it empty. Ordering of the catch clauses matters: `OssException`, `IOException` and `UnauthorizedAccessException` are unrelated, but all three must precede `Exception` or the compiler rejects them.

Tests should cover four things. A failed download leaves a non-empty `lastError` containing the object name. A later successful call on the same instance clears it. A progress event with `TotalBytes` 0 leaves `progress` unchanged rather than NaN. A read-only target path produces the permission message instead of the generic one.

@@ -13,6 +13,10 @@
 {
     public bool isexit=false;
     /// <summary>
+    /// Reason of the last failed download; empty after a successful one.
+    /// </summary>
+    public string lastError = "";
+    /// <summary>
     /// 下载到本地
     /// </summary>
     /// <param name="bucketName"></param>
@@ -22,6 +26,7 @@
     public bool download(string bucketName, string localFilePath, string objectName,string titlename)
     {
         title = titlename;
+        lastError = "";
         OssClient client = CreatClient();
 
         try
@@ -51,18 +56,29 @@
         }
         catch (OssException ex)
         {
-            Debug.Log("Failed with error code: " + ex.ErrorCode + " Error info: " + ex.Message +
-                "\nRequestID:" + ex.RequestId + "\tHostID:" + ex.HostId);
+            lastError = "OSS error " + ex.ErrorCode + " while downloading " + bucketName + "/" + objectName + ": " + ex.Message;
+            Debug.LogError("Failed with error code: " + ex.ErrorCode + " Error info: " + ex.Message +
+                "\nRequestID:" + ex.RequestId + "\tHostID:" + ex.HostId +
+                "\tobject:" + objectName + "\ttitle:" + title);
             return false;
         }
         catch (System.IO.IOException ex)
         {
-            Debug.Log("Failed with error info: {0}" + ex.Message);
+            lastError = "Local file error at " + localFilePath + objectName + ": " + ex.Message;
+            Debug.LogError("Failed with IO error info: " + ex.Message + " path:" + localFilePath + objectName + " title:" + title);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            lastError = "No permission to write " + localFilePath + objectName + ": " + ex.Message;
+            Debug.LogError("Failed with access error info: " + ex.Message + " path:" + localFilePath + objectName + " title:" + title);
             return false;
         }
         catch (Exception ex)
         {
-            Debug.Log("Failed with error info: {0}" + ex.Message);
+            lastError = ex.GetType().Name + " while downloading " + bucketName + "/" + objectName + ": " + ex.Message;
+            Debug.LogError("Failed with error info: " + ex.GetType().Name + ": " + ex.Message +
+                " object:" + objectName + " title:" + title);
             return false;
         }
     }
@@ -91,6 +107,11 @@
     private void streamProgressCallback(object sender, StreamTransferProgressArgs args)
     {
         // A fraction from 0 to 1; for example, 512 KB of 2 MB gives 0.25.
+        if (args.TotalBytes <= 0)
+        {
+            // Unknown or empty size: keep the last value instead of NaN or infinity.
+            return;
+        }
         progress = args.TransferredBytes*1f / args.TotalBytes;
     }
 }
